Saving a downloaded file only works when its local path uses forward slashes. A store path built with backslashes, as on Windows, or a bare file name with no folder, ends up creating a folder named after the file, and the write then fails. The downloader should accept both separators and file names without a folder, and create only the real parent directory.

WriteIntoLocal finds the target folder in two steps. It takes the text after the last '/' as fileName through GetLastCharString. It then removes "/" + fileName from the whole path with Replace. That only works when the path contains a '/' and the file name occurs once. With 'data\img\a.png' there is no '/', so fileName is the whole string. The Replace finds nothing and localDir stays 'data\img\a.png'. The method creates a directory at that exact location, and WriteAllBytes then targets a path that is already a directory. That throws an access exception, and the IOException catch probably does not handle it. A bare 'a.png' fails the same way: a folder 'a.png' is created first. Because Replace removes every occurrence, 'cache/v1/v1' gives fileName 'v1' and localDir 'cache' instead of 'cache/v1'. The write then fails with a missing-directory error, which comes back as the error string.

I want the parent directory to be everything before the last separator, with '/' and '\' both counting as separators. A path with no usable directory part should mean "write here, create nothing". I put this in a small protected helper, GetParentDirectory, next to GetLastCharString. It uses LastIndexOfAny and Substring, so it cuts at a position and never searches the text. That removes the repeated-segment problem too. I leave GetLastCharString as it is, because other code may rely on its '/'-only behaviour. WriteIntoLocal no longer needs fileName at all.

I considered normalising the path by replacing '\' with '/' before the existing logic. That would still create a folder named after a bare file name, and the repeated-segment problem would remain. I also considered System.IO.Path.GetDirectoryName, but it treats separators and roots differently across platforms. A path that mixes both separators, as Unity paths often do, would then resolve differently on different machines. A plain cut at the last separator behaves the same everywhere.

For edge cases, the helper returns "" when there is no separator or the separator is the first character. In both cases WriteIntoLocal skips directory creation, because the existence check is now guarded by string.IsNullOrEmpty. Today '/a.png' leaves localDir as "" and CreateDirectory("") throws an argument exception. With the helper, the file is written at '/a.png'. 'C:\a.png' gives 'C:', which already exists, so nothing is created. The delete-then-write sequence, the IOException handling and the empty-string success value stay as they are.

Under the new lines, 'data\img\a.png' gives localDir 'data\img'. That folder is created if missing and the bytes land in a.png. 'data/img/a.png' still gives 'data/img', as before. 'a.png' gives "" and the file is written directly. 'cache/v1/v1' gives 'cache/v1'. A test should pin these four paths and the mixed 'data\img/a.png', which must give 'data\img'. For each path, the write must return "" and the file must exist afterwards.

@@ -71,12 +71,12 @@
     protected string WriteIntoLocal(string localPath, byte[] rawBytes)
     {
         // 確認及創立目的地資料夾跟檔案
-        string fileName  = GetLastCharString(localPath, '/');
-        // The directory is the path minus its last '/' segment. Example: 'data/img/a.png' gives
-        // fileName 'a.png' and localDir 'data/img'.
-        string localDir  = localPath.Replace("/" + fileName, "");
-
-        if (!System.IO.Directory.Exists(localDir))
+        // The directory is everything before the last '/' or '\' separator. Example:
+        // 'data/img/a.png' gives 'data/img' and 'data\img\a.png' gives 'data\img'. A path without
+        // a directory part gives an empty localDir and no directory is created.
+        string localDir  = GetParentDirectory(localPath);
+
+        if (!string.IsNullOrEmpty(localDir) && !System.IO.Directory.Exists(localDir))
         {
             System.IO.Directory.CreateDirectory(localDir);
         }
@@ -178,6 +178,22 @@
         }
     }
 
+    protected string GetParentDirectory(string checkPath)
+    {
+        // Both '/' and '\' count as separators, so mixed paths resolve the same way on every
+        // platform. Example: 'data\img/a.png' gives 'data\img', while 'a.png' and '/a.png' give "".
+        int lastSeparator = checkPath.LastIndexOfAny(new char[] { '/', '\\' });
+
+        if (lastSeparator > 0)
+        {
+            return checkPath.Substring(0, lastSeparator);
+        }
+        else
+        {
+            return "";
+        }
+    }
+
     protected string CombineString(params object[] values)
     {
         if(StaticSB == null)
